When a settings row turns the watermark on, the wording cannot be chosen. Every status other than Authorised prints as the raw status word, and an Authorised document gets nothing. Offices need their own wording, such as "Draft copy" or "Original", and sometimes no watermark for a particular status. Let the settings row carry an optional WatermarkTexts column holding status=text pairs separated by semicolons, for example Draft=Draft copy;Authorised=Original. A status listed with no text should leave the watermark text alone. Statuses that are not listed, and rows without the column, must print as they do today.

The watermark has exactly one rule today. If the document status is anything but Authorised, the status string itself becomes Watermark.Text, and if it is Authorised nothing is assigned. The settings row has a single say in this, the Watermark column, which must equal Y for the watermark method to be called at all. So the row decides whether the rule runs, but it has no influence on the words that end up across the page.

That is awkward because a status is a workflow value, not necessarily something meant for the reader of a printed document. A Draft document prints the word Draft, even if the office wants "Draft copy". An Authorised document cannot be marked "Original" from the settings. And a status that an office considers harmless cannot be exempted without switching the watermark off for every status under that template.

The settings row is the right home for the wording. The file comment already describes a row whose columns turn on sections or overwrite label texts, chosen by document and template, so a template can have its own wording without any work in the calling code. The print dialog creates the report and calls LoadReport with the document source, nothing more, and I want that call to stay sufficient. A public property on the report would push the choice onto that caller, which probably has no better source for the words than the settings row anyway.

I considered two plain columns, one text for authorised documents and one for all others. That is simpler to read, but it collapses every unfinished status into one phrase and still offers no way to exempt a single status. One column of pairs covers both needs and grows with whatever statuses exist. The cost is a small parser, which I keep in a private method, _findWatermarkText, so that watermark itself only has to choose between the configured text and the present rule.

The watermark method is public and takes no arguments, and I leave that signature alone. The raw column value therefore travels through a private field, watermarkTexts, in the same way the document travels through datasource. I assign the field whenever the Watermark column exists, and set it to null if WatermarkTexts is absent, so a report loaded a second time does not reuse the wording from an earlier row at that point. If someone calls watermark without the settings step, the field is null, no pair is found, and the old rule applies. The file comment names the shared state, so it has to mention this field too, and the summary on watermark has to describe the new order of choice.

Take a row with Watermark set to Y and WatermarkTexts set to Draft=Draft copy;Authorised=Original. Under the present lines a Draft document gets the text Draft, and an Authorised one is left untouched, because the second column is never read. Under the new lines the first gets "Draft copy" and the second gets "Original". A document with the status Cancelled matches neither pair, so it falls through to the comparison with Authorised and still prints Cancelled.

The empty text needs a deliberate meaning. With Checked= in the column, a Checked document is found but has no wording, and I treat that as an instruction to assign nothing. This is different from not being listed, which is why the lookup returns a bool alongside the text instead of the text alone. Assigning nothing also matches what Authorised gets today: any watermark text already on the report stays, where writing an empty string would wipe it.

On parsing, I split on semicolons and then cut each piece at its first equals sign, so a text may itself contain an equals sign but never a semicolon. Pieces without an equals sign, or starting with one, are skipped, which makes a trailing semicolon harmless. Blanks around the status name and the text are trimmed, since people type these by hand. The status comparison stays exact and case-sensitive, in line with the existing comparison to Authorised, and if a status is listed twice the first pair wins.

Nothing here should be able to throw on malformed wording. That matters because the settings method works through its columns in sequence, and reading a missing column by name would raise an exception, so the column check comes before the read. A DBNull value becomes an empty string through Convert.ToString, which the lookup treats as no wording. I still have to check that the settings query hands a new column through to the table; it probably does, but if it names its columns explicitly, that query needs WatermarkTexts as well.

A test should pin the old behaviour first: with no WatermarkTexts column, Draft yields Draft and Authorised leaves the text as it was. Then it should cover a listed status, Authorised with its own wording, a status listed with nothing after the equals sign, an unlisted status beside listed ones, and a value with stray blanks and a trailing semicolon. One more case should keep Watermark at N with wording present and confirm that no text is applied, since the new column must not switch the watermark on by itself.

@@ -5,7 +5,8 @@
  * the document's id, narrows them to the current template file name and takes the first row; each
  * flag column it finds turns on a section method or overwrites a label's text. The datasource
  * field, set by LoadReport, is state shared by _genPrintSettings and watermark, so LoadReport must
- * run before either of them. Each step catches and drops its exceptions, so a failure keeps
+ * run before either of them. _genPrintSettings also hands the optional watermark wording to
+ * watermark in watermarkTexts. Each step catches and drops its exceptions, so a failure keeps
  * earlier changes and skips the steps after it.
  */
 using System;
@@ -32,6 +33,12 @@
         /// null and ends in their catch blocks.
         /// </summary>
         private DocumentSource datasource;
+        /// <summary>
+        /// Watermark wording from the settings row, as status=text pairs separated by semicolons,
+        /// for example Draft=Draft copy;Authorised=Original. Null or empty when the row has none,
+        /// and watermark then goes by the document status alone.
+        /// </summary>
+        private string watermarkTexts;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -451,9 +458,12 @@
 
                         }
                         // The watermark is applied after the GST choice. Whether any text actually
-                        // appears then depends on the document status in watermark.
+                        // appears then depends on the document status in watermark, and on the
+                        // wording that the optional WatermarkTexts column gives for that status.
                         if (Cols.Contains("Watermark"))
                         {
+                            watermarkTexts = Cols.Contains("WatermarkTexts") ? Convert.ToString(dr["WatermarkTexts"]) : null;
+
                             if (Convert.ToString(dr["Watermark"]) == "Y")
                                 watermark();
                         }
@@ -573,8 +583,35 @@
         }
 
         /// <summary>
-        /// Sets the report watermark from the document status. A status of exactly Authorised
-        /// leaves the watermark text untouched; any other status, for example Draft, becomes the
+        /// Looks up the wording for a status in watermarkTexts. Returns false when the status is
+        /// not listed; a status listed as Draft= returns true with an empty text. The first
+        /// matching pair wins, and pieces without a status name or an equals sign are skipped.
+        /// </summary>
+        private bool _findWatermarkText(string status, out string text)
+        {
+            text = null;
+
+            if (string.IsNullOrEmpty(watermarkTexts))
+                return false;
+
+            foreach (String pair in watermarkTexts.Split(';'))
+            {
+                int pos = pair.IndexOf('=');
+
+                if (pos > 0 && pair.Substring(0, pos).Trim() == status)
+                {
+                    text = pair.Substring(pos + 1).Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the report watermark from the document status. Wording listed for the status in
+        /// watermarkTexts comes first. For a status that is not listed, exactly Authorised leaves
+        /// the watermark text untouched, and any other status, for example Draft, becomes the
         /// watermark text itself. Reading the status needs LoadReport to have set datasource first,
         /// and errors are swallowed.
         /// </summary>
@@ -583,8 +620,17 @@
             try
             {
 
-                if (this.datasource.DocumentInfo.Status != "Authorised")
-                    this.Watermark.Text = this.datasource.DocumentInfo.Status;
+                string status = this.datasource.DocumentInfo.Status;
+                string text;
+
+                if (_findWatermarkText(status, out text))
+                {
+                    // A status listed without wording keeps the watermark text as it is.
+                    if (!string.IsNullOrEmpty(text))
+                        this.Watermark.Text = text;
+                }
+                else if (status != "Authorised")
+                    this.Watermark.Text = status;
 
             }
 
